On a Device20G2X8C0F running version 71, the two SFP ports (indices 8 and 9) are configured by the older v067 creator inherited from the parent, while the eight combo ports already get their v071 one. The class notes describe v071 as the version that adds ESMC to this 8 combo + 2 SFP device, so the SFP ports are left a step behind. From version 71 the SFP ports should use the v071 SFP configuration. UNI remapping and the 64-entry VLAN count must still begin at 72, and versions below 71 and from 72 up must behave as they do now.

NewPortCfgCreator picks a creator per port index and then per version. For the combo ports the bands are 72 and up, exactly 71, 67 to 70, and below 67, so a device at version 71 gets CfgCreatorPortCombo6393v071. For indices 8 and 9 there is only one threshold, 72: from there up the method builds CfgCreatorPortSFP10G6393v071, and below it the call goes to base.NewPortCfgCreator. The comment beside that branch spells out the consequence: version 71 receives the parent's v067 SFP creator, because the parent does not switch until 73.

That leaves one version in which the two kinds of port on the same device belong to different generations. The SFP creator carries v071 in its own name, yet in this class it is first used at 72. The likely cause is that 72 is the threshold for the source clock work, which also governs UseUNI and TotalVlan, and the SFP creator was tied to it although it belongs to the step before. The v067 creator probably lacks the ESMC part that came with v071, so a version 71 device most likely ends up with ESMC on its combo ports and none on its SFP ports.

Two indices at version 71 show the difference. Index 3 yields CfgCreatorPortCombo6393v071 today and still does afterwards. Index 8 fails the test for 72 today, falls through to the parent and comes back with the v067 SFP creator; under the new condition it passes at 71 and gets CfgCreatorPortSFP10G6393v071. At version 72, index 8 gets that same SFP creator both before and after. At version 70, index 8 goes to the parent in both cases. Only indices 8 and 9 at exactly 71 change.

The smallest possible repair is to turn one 72 into 71. I prefer to go slightly further, because the bare numbers are what let this slip through: 72 appears in four conditions and stands for two different things. Two private properties, HasEsmc for 71 and up and HasSourceClock for 72 and up, give each step a name. Each condition then says which feature it depends on, and the SFP branch visibly asks the same question as the v071 combo band. They are private, so the derived Device20G2X8C0FDC sees no new member, and both simply read Version whenever they are asked.

Lowering the threshold in the parent is the other route, and I reject it. The parent is a device type in its own right with its own version history, and its 73 may well be correct there. Changing it would alter devices this problem does not concern. This class already overrides the parent's choice for the SFP ports from 72, so the override is the natural place to begin one version earlier.

UseUNI and TotalVlan must not move along with the SFP creator. The comment in UseUNI says the parent turns UNI on only at 73, that this class brings it to 72, and that PortRemap follows UseUNI. At version 71 the SFP creator is therefore constructed with the fixed 1–10 map and not with PortRemapUni. That is a new pairing for this class, but the v071 combo creator already receives the same PortRemap at the same version, so it is a reasonable one. I still want to check that the SFP creator assumes nothing about UNI in its own body.

The combo bands keep their order and their outcome. HasSourceClock is tested first and catches 72 and up, so HasEsmc after it matches 71 alone, exactly as the numeric comparison does now. The tests for 67 and below are left as numbers, since nothing else in the places I touch shares them. In the SFP branch HasEsmc covers 71 and everything above, so the parent's 73 never matters for this device, which is worth saying in the comment there.

Several comments become false once the threshold moves. The header at the top says the SFP ports fall back to the parent below 72, and the branch comment uses version 71 as its example of the parent deciding. Both need to state the new boundary. The UseUNI comment stays correct, but it should also mention that version 71 combines the v071 SFP creator with the fixed map, since a reader could otherwise assume that the two arrive together.

DeviceIxneren constructs this device with whatever version the basic data reports, so existing units at version 71 will get a different SFP configuration; that is the intended effect, and the only one a caller should notice. Device20G2X8C0FDC probably inherits it unless it overrides the method itself. A test should fix the creator type for indices 7, 8 and 9 at versions 70, 71 and 72, and alongside that assert that UNI is off and the VLAN count is still the inherited one at 71, with UNI on and 64 entries at 72.

@@ -1,7 +1,8 @@
 /*
- * Extends Device20G2X80F with combo-port creators on indices 0–7. From version 72 it also switches
- * the SFP creator, UNI remapping and a 64-entry VLAN count. Below 72, the SFP ports, UseUNI and
- * TotalVlan fall back to the parent's version logic.
+ * Extends Device20G2X80F with combo-port creators on indices 0–7. From version 71 the SFP ports on
+ * indices 8–9 take the v071 SFP creator, in the same version as the v071 combo creator. From version
+ * 72 it also switches UNI remapping and a 64-entry VLAN count. The SFP ports below 71, and UseUNI and
+ * TotalVlan below 72, fall back to the parent's version logic.
  */
 using IXNEREN.Share;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,16 @@
     /// </summary>
     class Device20G2X8C0F : Device20G2X80F
     {
+        /// <summary>
+        /// ESMC od wersji 71, na portach combo (0–7) i na SFP (8,9)
+        /// </summary>
+        private bool HasEsmc => Version >= 71;
+
+        /// <summary>
+        /// Zmieniona obsługa ReqSourceClockId od wersji 72, razem z UNI i 64 VLAN
+        /// </summary>
+        private bool HasSourceClock => Version >= 72;
+
         public Device20G2X8C0F() : base() { }
         public Device20G2X8C0F(int v) : base(v) { }
         public Device20G2X8C0F(int v, string con) : base(v, con) { }
@@ -37,10 +48,11 @@
                 case 5:
                 case 6:
                 case 7:
-                    // Bands: 72 and up, exactly 71, 67–70, below 67.
-                    if (Version >= 72)
+                    // Bands: 72 and up (HasSourceClock), exactly 71 (HasEsmc without it), 67–70,
+                    // below 67.
+                    if (HasSourceClock)
                         cr = new CfgCreatorPortCombo6393v072(idx, PortRemap);
-                    else if (Version >= 71)
+                    else if (HasEsmc)
                         cr = new CfgCreatorPortCombo6393v071(idx, PortRemap);
                     else if (Version >= 67)
                         cr = new CfgCreatorPortCombo6393v067(idx, PortRemap);
@@ -49,9 +61,10 @@
                     break;
                 case 8:
                 case 9:
-                    // Below 72 the parent decides. For example, Version 71 gets the parent's v067
-                    // SFP creator, because 71 is under its 73 threshold.
-                    if (Version >= 72)
+                    // The v071 SFP creator starts at 71, like the v071 combo creator above. The parent
+                    // would hold version 71 on its v067 SFP creator, because it switches only at 73.
+                    // Below 71 the parent decides, so its 73 threshold never matters for this device.
+                    if (HasEsmc)
                         cr = new CfgCreatorPortSFP10G6393v071(idx, PortRemap);
                     else
                         cr = base.NewPortCfgCreator(idx);
@@ -72,8 +85,9 @@
             {
                 // The parent turns UNI on only at 73, so this moves it to 72. The parent's
                 // PortRemap reads UseUNI, so from 72 the ports use PortRemapUni instead of the
-                // fixed 1–10 map.
-                return Version >= 72 ? true : base.UseUNI;
+                // fixed 1–10 map. Version 71 still uses the fixed map, although its SFP ports
+                // already have the v071 creator.
+                return HasSourceClock ? true : base.UseUNI;
             }
         }
         protected override int TotalVlan
@@ -81,7 +95,7 @@
             get
             {
                 // 64 from version 72; below that the inherited value.
-                return Version >= 72 ? 64 : base.TotalVlan;
+                return HasSourceClock ? 64 : base.TotalVlan;
             }
         }
     }
